When a controller's UI is not a BaseView, every show event decides afresh where that UI comes from. An object the controller built from Prefabs/viewName can be passed over once UIPopManager is ready, so a second copy appears and one close event leaves the first on screen. Each reopen also walks the UILoader list again, and a prefab carrying neither expected component is instantiated on every open and can never be closed. A controller should keep using the object it built while that object lives, for showing and closing alike, closing it ahead of any UIPopManager window.

For a view that is not a BaseView, OnShow runs a chain of conditions in a fixed order. It asks UIPopManager and the UILoader list first, and only if they have nothing does it fall to GetWindow, which instantiates Prefabs/viewName. The chain never asks first whether this controller already built the object on an earlier call. That missing question is the root of everything I want to fix here.

The first consequence is a duplicate. The manager branch is skipped while UIPopManager.allWindows is null, so an early show event goes to the prefab. A later event, with allWindows in place, takes the manager branch if FindWindowId(true) succeeds, and nothing there looks at the window field that is already filled. The same module can then have two windows alive, one held by this controller and one held by the manager.

Take a view type named GiftView whose prefab is also listed in UILoader.uiIconList. On the first open allWindows is null, so GetWindow builds a copy and window.ShowWindow runs on it. On the second open allWindows exists, FindWindowId(true) finds the entry, and UIPopManager.ShowWindow brings up another one. A close event then matches showWindows, calls HidWindowById and stops, because the remaining cases are else branches. The first copy is still active, and it takes a second close event to hide it.

With the new order, the second open sees that ownObject is alive and does not consult the manager at all. The route comes back as OwnWindow and ShowWindow runs on the same copy as before. The close event finds that object active and calls HideWindow on it. There is one copy throughout, and one close is enough.

The second consequence is repeated work. FindWindowId(true) loads each listed prefab until one carries the view type, and a view that lives only under Prefabs never matches. With 40 entries and no match, three opens make 120 Resources.Load calls over the list, plus one for the view's own prefab. Once a living copy is checked first, the same three opens make 40 plus one. Unity probably serves the repeats cheaply from memory, but the walk with a GetComponent per entry has no purpose once the answer is known.

The third consequence is in GetWindow itself. It remembers either a UIBaseWindow or a component of viewType. If the prefab root has neither, both fields stay null although the object is already parented under the UI root. The next show event sees two nulls and instantiates again, so three opens leave three objects, and OnClose has no reference through which to hide any of them.

I therefore hold the GameObject rather than the plain component. The existing code only ever uses plainView to reach its gameObject and switch it on or off, so the component adds nothing except a way to lose the object. With ownObject, the existence test is a single null check, and the case with neither component behaves like any other plain view: one object, activated on show and deactivated on close. The lookup by viewType after instantiation then has no remaining use.

The smallest alternative is to put an extra null test on the manager condition in OnShow and reorder the branches in OnClose. That cures the duplicate, but it leaves the decision spread over two chains that have to agree with each other, and that is how they drifted into this state. I prefer a small private enum naming who handles the view, one method that chooses it for showing and one that finds what is on screen for closing. OnShow and OnClose then only act on the answer.

I also considered storing the chosen route in a field after the first open. That goes stale when the object is destroyed, for example by a scene change, and it would need its own invalidation. Deriving the route from ownObject avoids this, because Unity's null comparison reports a destroyed object as null. After a destroy, the next open searches the manager and the loader again and then rebuilds from the prefab if needed, which is also what happens today.

Closing needs slightly different logic from showing. It must not create or load anything, so it only calls GetOwnRoute when the object is alive and active, at which point that method cannot reach its instantiation part. If the controller's object is absent or inactive, it goes on to the manager condition exactly as it is written now, with FindWindowId(false) and the showWindows check. A window that other code opened through the manager can still be closed by this module's event.

The order does change when both are on screen. Today the manager's window is hidden first; afterwards the controller's own copy is. This controller no longer produces that state itself, so it can only arise if other code opens the window directly through the manager. In that situation one close event still hides one window, and a second hides the other. A show event likewise goes to the living copy even if the manager also has one, which follows from holding to a single object.

One thing still has to be checked: whether a UIBaseWindow registers itself with UIPopManager when it is shown directly. If it does, later calls today go through the manager for that same object, while they will now go through ShowWindow and HideWindow on it. The first open already calls ShowWindow directly, so that path is probably sound, but the manager's showWindows bookkeeping after HideWindow deserves a look.

Controllers across the program derive from this class, and several override OnShow or OnClose and call the base version. Both keep their signatures, and the arguments still pass unchanged to ShowWindow on either path. The BaseView branch at the head of each method stays as it is, and the warning for a missing prefab remains, with a None route that makes OnShow do nothing further. The opening comment and the note on loading cost describe the old search habits, so they have to be brought into line.

Tests should pin the sequence first: open with allWindows null, fill allWindows and the loader list, open again, and assert a single instance that one close hides. A second case opens a prefab with neither component twice and expects one object, inactive after a close. A third destroys the controller's object between opens and expects the search to run again. A last one closes while only a manager window is up and expects it to be hidden with nothing instantiated.

@@ -1,10 +1,10 @@
 /*
  * Sends a module's show and close events to its view, choosing the path in a fixed order. First
  * comes a BaseView created once through ViewBaseData. Next comes a window that UIPopManager
- * already holds or UILoader lists. Last comes a UIBaseWindow or plain component instantiated from
- * Prefabs/viewName under the UI root. Found window ids and created objects stay cached in fields,
- * so later calls skip the search. The parameterless constructor sets no viewType and subscribes to
- * nothing.
+ * already holds or UILoader lists. Last comes a copy of Prefabs/viewName instantiated under the UI
+ * root. While such a copy is alive, later shows use it without searching for a window, and a close
+ * tries it before the window of UIPopManager. The parameterless constructor sets no viewType and
+ * subscribes to nothing.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,15 @@
 /// </summary>
 public class BaseController
 {
+    /// <summary>界面不是 BaseView 时，由谁来显示、隐藏它</summary>
+    private enum ViewRoute
+    {
+        None,
+        PopWindow,
+        OwnWindow,
+        OwnObject
+    }
+
     protected BaseModel baseModel;
     protected BaseView view;
     protected string viewName;
@@ -25,8 +34,8 @@
     private bool hasWindowId;
     private WindowID windowId;
     private UIBaseWindow window;
-    /// <summary>界面既不是 BaseView 也不是窗口（如 UserInfoView）时，显示、隐藏它的物体</summary>
-    private Component plainView;
+    /// <summary>本控制器从 Prefabs/界面名 生成的物体，被销毁之前打开、关闭都用它；不是窗口（如 UserInfoView）时直接显示、隐藏它</summary>
+    private GameObject ownObject;
 
     public BaseController()
     {
@@ -76,22 +85,20 @@
             view.ShowArgs = (args != null && args.Length > 0) ? args : null;
             view.OnShow();
         }
-        else if (UIPopManager.allWindows != null && FindWindowId(true))
-        {
-            // This branch is taken only when allWindows exists; until then a non-BaseView falls
-            // through to GetWindow.
-            UIPopManager.ShowWindow(windowId, args);
-        }
-        else if (GetWindow() != null)
-        {
-            // On first use GetWindow instantiates the prefab. If the prefab has no UIBaseWindow,
-            // GetWindow returns null and sets plainView, and the next branch shows it in this same
-            // call.
-            window.ShowWindow(args);
-        }
-        else if (plainView != null)
-        {
-            plainView.gameObject.SetActive(true);
+        else
+        {
+            switch (ChooseRoute())
+            {
+                case ViewRoute.PopWindow:
+                    UIPopManager.ShowWindow(windowId, args);
+                    break;
+                case ViewRoute.OwnWindow:
+                    window.ShowWindow(args);
+                    break;
+                case ViewRoute.OwnObject:
+                    ownObject.SetActive(true);
+                    break;
+            }
         }
     }
 
@@ -104,20 +111,53 @@
                 view.OnClose();
             }
         }
-        else if (UIPopManager.showWindows != null && FindWindowId(false) && UIPopManager.showWindows.ContainsKey(windowId))
-        {
-            // Closing never loads prefabs: FindWindowId(false) checks only windows already made,
-            // and the id must also be in showWindows.
-            UIPopManager.HidWindowById(windowId);
-        }
-        else if (window != null && window.gameObject.activeSelf)
-        {
-            window.HideWindow();
-        }
-        else if (plainView != null && plainView.gameObject.activeSelf)
-        {
-            plainView.gameObject.SetActive(false);
-        }
+        else
+        {
+            switch (FindShownRoute())
+            {
+                case ViewRoute.PopWindow:
+                    UIPopManager.HidWindowById(windowId);
+                    break;
+                case ViewRoute.OwnWindow:
+                    window.HideWindow();
+                    break;
+                case ViewRoute.OwnObject:
+                    ownObject.SetActive(false);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 打开时选择由谁显示界面：自己生成的物体还在就继续用它，否则先找窗口，找不到再生成
+    /// </summary>
+    private ViewRoute ChooseRoute()
+    {
+        // Windows are searched only when allWindows exists; until then the prefab is used, and the
+        // copy made from it is kept even after allWindows appears.
+        if (ownObject == null && UIPopManager.allWindows != null && FindWindowId(true))
+        {
+            return ViewRoute.PopWindow;
+        }
+        return GetOwnRoute();
+    }
+
+    /// <summary>
+    /// 关闭时找出正在显示的界面，没有则返回 None
+    /// </summary>
+    private ViewRoute FindShownRoute()
+    {
+        if (ownObject != null && ownObject.activeSelf)
+        {
+            return GetOwnRoute();
+        }
+        // Closing never loads prefabs: FindWindowId(false) checks only windows already made, and
+        // the id must also be in showWindows.
+        if (UIPopManager.showWindows != null && FindWindowId(false) && UIPopManager.showWindows.ContainsKey(windowId))
+        {
+            return ViewRoute.PopWindow;
+        }
+        return ViewRoute.None;
     }
 
     private bool IsBaseView()
@@ -154,7 +194,8 @@
         foreach (UIIcon icon in UILoader.uiIconList)
         {
             // Loads each listed prefab through Resources.Load until one has viewType on its root
-            // object, so the first open costs up to one load per entry.
+            // object, so an open costs up to one load per entry while neither a window id nor a
+            // living ownObject is known.
             GameObject prefab = Resources.Load<GameObject>(icon.url);
             if (prefab != null && prefab.GetComponent(viewType) != null)
             {
@@ -168,27 +209,26 @@
 
     /// <summary>
     /// UILoader 的窗口表里没有的界面窗口（LabView、各礼包界面）：和 BaseView 一样从 Prefabs/界面名 生成，放在 UI 根下
-    /// </summary>
-    private UIBaseWindow GetWindow()
-    {
-        if (window == null && plainView == null)
+    /// 物体还在时不再重新生成，只返回它的显示方式
+    /// </summary>
+    private ViewRoute GetOwnRoute()
+    {
+        if (ownObject == null)
         {
             GameObject prefab = Resources.Load<GameObject>("Prefabs/" + viewName);
             if (prefab == null)
             {
                 Debug.LogWarning("no window for " + viewName);
-                return null;
+                return ViewRoute.None;
             }
             GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
             // Parents the copy under the object named UILoader.uiRoot; false keeps the prefab's
             // local position and scale.
             go.transform.SetParent(GameObject.Find(UILoader.uiRoot).transform, false);
+            // The object is kept whatever components it has, so it can always be closed again.
+            ownObject = go;
             window = go.GetComponent<UIBaseWindow>();
-            if (window == null)
-            {
-                plainView = go.GetComponent(viewType);
-            }
-        }
-        return window;
+        }
+        return window != null ? ViewRoute.OwnWindow : ViewRoute.OwnObject;
     }
 }
